Aborting a dedup job while the server is processing it misbehaves in two ways. The abort is noticed only between five-second waits, so the add-in keeps sleeping and still sends another status request after the user has cancelled. Once the abort is seen, it is reported as "service unavailable", as if the server had failed. An abort that arrives while the result is downloading is ignored, and the rows are overwritten anyway. A cancel during processing should take effect promptly, write nothing to the sheet, clear the server job and show no service error, as a cancel during upload already does.

Today the abort flag in the shared Preparation is read at four points in the run. The upload loop reads it before each chunk, and uploadRecords reads it again after the loop. The status loop in checkStatus reads it at the top of each pass, just before `Thread.Sleep(5000)`. The branch after the polling loop reads it again. Nothing reads it during or after the /result download in readResult.

The status loop makes an abort slow. If the user cancels one second into the sleep, the thread keeps sleeping for four more seconds. It then builds a /status request anyway, which can take up to its 10000 ms timeout. Only after that does the loop condition run, and the next pass reaches the abort check. So between pressing abort and reacting there can be well over five seconds, plus one request to a job the user no longer wants.

The abort is also reported wrongly. After the loop, a single branch handles both `UserAborted` and `lError > 0`. Both set `ErrorMessage` to `Translation.get("class.api.service-unavailable")`, mark the job aborted and call clear. An abort during upload takes a different path in uploadRecords: it stops, clears and sets the status to aborted without touching `ErrorMessage`. The form shows an outcome when `JobStatus == default(DedupJob)` or when `ErrorMessage.Length > 0`. Because `aborted` is the first member of DedupJob, an aborted status alone already triggers it. Setting a service-unavailable text for a user abort therefore adds nothing but a false error message.

In readResult the /result request can be long, with a timeout of `10000 + 15 * Records.Count`. For 1000 records that is 25000 ms. If the user aborts during that time, the code still parses the body, fills each record's result, sets the status to finished and calls `writeRecordsToRow`. The sheet changes after the user asked it not to.

For the wait, I want the sleep to notice the abort without changing the polling rhythm. I will add a small private helper that sleeps in 250 ms slices up to 5000 ms. It checks `UserAborted` before each slice and returns false on an abort, or true once the full wait is over. The loop calls it where the check and the sleep stand now and breaks when it returns false. A successful pass still waits five seconds, so the first poll still comes five seconds after start. Five failed polls still take at least 25 seconds plus request time, and the five-failure limit through `lError` is untouched. I prefer this to a wait handle or an event: the abort flag is a plain property on Preparation, and polling it at a short interval matches how the upload loop already treats it. A second abort check right after the sleep would narrow the gap only by the length of one request and would still leave a five-second delay.

After the loop I split the shared branch in two. An abort sets `JobStatus` to aborted, clears the job and returns without setting a message. The `lError > 0` case keeps the generic unavailable message and the clear exactly as before. If the final poll reports `finished == 1` and the abort arrived in the same pass, the abort branch wins. That matches the old order, where the abort check also came before readResult, only now without the message.

In readResult I check the abort flag right after the /result request returns and before the status-code check. An abort therefore wins over a failed download too, instead of turning into a service error. On an abort it sets the status to aborted, clears the job and returns before any record is filled or written. uploadRecords calls `stop()` after start returns in every case, so nothing else has to change there.

Here is an example. The user aborts one second into the first wait. Under the present lines the thread sleeps until second five, sends /status, and may parse a status and set `JobStatus` to check_status. It then loops, sees the abort, and ends with `ErrorMessage` set to the service-unavailable translation and the job cleared. Under the new lines the helper sees the flag at the next 250 ms slice and returns false. The loop breaks without any /status request, the job is cleared, the status is aborted, and `ErrorMessage` stays as it was, which is probably still empty. In a second example the abort comes while a 25000 ms /result download runs. Today the rows are written and the status ends as finished. With the new lines no row is written and the status ends as aborted.

The file header claims that the upload and polling loops check the abort flag. It also says every failure stores a message, which must not be read as covering a user abort. I will reword it to name the wait and the result step and to say that an abort stores no message. The comment in the loop that describes the five-second rhythm and the comment on the merged branch have to follow the new code. The test that waits for `JobStatus` to reach start stays valid, because nothing before the status step changes.

A test should set the abort flag once the job has reached start. It should expect the status to become aborted within well under five seconds, `ErrorMessage` to stay empty, and no further /status or /upload request. A second case should abort during the result download and check that the rows are unchanged.

@@ -4,7 +4,9 @@
  * it to the rows. create must succeed before uploadRecords, which drives every later step itself
  * on the calling thread. JobStatus records the current step. Every failure sets it to aborted and
  * stores a message in the shared Preparation, and several failure paths also call clear. The
- * Preparation also carries the user's abort flag, which the upload and polling loops check.
+ * Preparation also carries the user's abort flag, which the upload loop, the wait between status
+ * polls and the result step check. A user abort sets the status to aborted and clears the job,
+ * but stores no message, since it is not a failure of the service.
  */
 using veltaRia.forms;
 using System;
@@ -148,15 +150,14 @@
             int lError = 0;
             do
             {
-                // Each pass checks for an abort, waits five seconds and then polls. The first
-                // check therefore comes five seconds after start, and five failed polls take at
-                // least 25 seconds plus request time.
-                if (this.gPreparation.UserAborted)
+                // Each pass waits five seconds and then polls. The wait watches the abort flag, so
+                // an abort ends the loop within a quarter of a second and no further /status
+                // request is sent. The first poll comes five seconds after start, and five failed
+                // polls take at least 25 seconds plus request time.
+                if (!this.waitForNextPoll())
                 {
                     break;
                 }
-                // Wait 5 secs
-                Thread.Sleep(5000);
 
                 // Check status (every 5 seconds)
                 API lApi = new API(this.gPreparation.Entry.url, "/status", this.gPreparation.Entry.method);
@@ -186,11 +187,19 @@
                 }
             }
             while (lError < 5);
-            // Check if user aborted or status could not be read and read result else
-            if (this.gPreparation.UserAborted || lError > 0)
-            {
-                // An abort and five failed polls both end here, with the generic unavailable
-                // message and the job cleared.
+            // A user abort is not a service failure: the job is cleared without an error message,
+            // as an abort during the upload is.
+            if (this.gPreparation.UserAborted)
+            {
+                this.JobStatus = DedupJob.aborted;
+                this.clear();
+                return;
+            }
+            // Check if status could not be read and read result else
+            if (lError > 0)
+            {
+                // Five failed polls end here, with the generic unavailable message and the job
+                // cleared.
                 this.gPreparation.ErrorMessage = Translation.get("class.api.service-unavailable");
                 this.JobStatus = DedupJob.aborted;
                 this.clear();
@@ -210,6 +219,14 @@
             // The timeout grows with the total number of records, not with a chunk. 1000 records
             // allow 10000 + 15000 = 25000 ms.
             APIResponse lResponse = lApi.sendRequest(null, true, 10000 + 15 * this.gPreparation.Records.Count);
+            // An abort that arrives while the result is downloaded leaves the rows untouched and
+            // is not reported as a service failure.
+            if (this.gPreparation.UserAborted)
+            {
+                this.JobStatus = DedupJob.aborted;
+                this.clear();
+                return;
+            }
             if (lResponse.status_code != System.Net.HttpStatusCode.OK)
             {
                 this.gPreparation.ErrorMessage = Translation.get("class.api.service-unavailable");
@@ -282,6 +299,22 @@
                 return false;
             }
             return true;
+        }
+
+        /* Wait before the next status poll, return false if the user aborted meanwhile */
+        private bool waitForNextPoll()
+        {
+            // Sleep in short slices so an abort is noticed within a quarter of a second instead
+            // of only after the full five seconds.
+            for (int lWaited = 0; lWaited < 5000; lWaited += 250)
+            {
+                if (this.gPreparation.UserAborted)
+                {
+                    return false;
+                }
+                Thread.Sleep(250);
+            }
+            return !this.gPreparation.UserAborted;
         }
     }
     /// <summary>
